A parking zone on the map replaces its icon with the entity's large image on every update, so a picture assigned by a style or a hosting view is overwritten at the next refresh. Let a host or style choose, per parking zone item, to keep its own icon. Items that do not ask for this must look as they do today, and the choice should be reversible at runtime.

After the base update, and provided Proxy is not null, Update queues an action on the item's dispatcher that assigns the result of EntityImage.GetLargeImage to Icon. That assignment is unconditional. Suppose a host sets Icon to its own picture P and an update arrives: once the dispatcher runs the queued action, Icon holds the entity's large image and P is gone. Nothing on the item lets anyone say that P should stay, and setting P again only helps until the following update.

I want a switch on the item itself, on by default. A dependency property fits better than a plain one, because the item already takes its look from a WPF style, and a style or a binding can then set the switch. That matters in practice: MOParkingZone creates the item with `new ParkingZone(this)`, so the code that wants a different icon is probably not the code that constructs it. A constructor argument would miss that case, and the existing constructor calls need to keep working unchanged anyway.

The important detail is where the switch is read. Update hands the icon work to the dispatcher, which suggests it may be called from another thread, and reading a dependency property off the owning thread throws. So the check belongs inside the queued action, not in Update. This also means that a switch turned off between the update and the queued action is respected. With UseEntityImage false, the example above ends with P still in Icon as far as this action is concerned; with it true, the entity image is assigned exactly as now. RefreshCustomIcon is still called straight after queuing in both cases, so the order of those two steps stays as it is.

Turning the switch back on should not have to wait for the next update, so the property's change callback queues the same action. That path does not pass through the Proxy check in Update, hence the action tests Proxy itself. A small side effect is that if Proxy becomes null after an update has queued the action, the image is now skipped instead of being requested with a null proxy. Turning the switch off also queues the action, which then does nothing. It does not undo an image already assigned: the earlier icon is not remembered anywhere here, so the host has to set its picture again, and the property's comment should say so.

Tests should drain the dispatcher before asserting. They should pin down that a default item gets the entity image after Update, that an item with the switch off keeps the icon it was given, that switching back on brings the entity image without another Update, and that switching on with no proxy leaves the icon alone. An Update from a background thread is worth covering too, to guard against the flag being read on the wrong thread; whether the base update tolerates that still has to be checked.

@@ -55,6 +55,25 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="UseEntityImage"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseEntityImageProperty = DependencyProperty.Register(
+            "UseEntityImage",
+            typeof(bool),
+            typeof(ParkingZone),
+            new PropertyMetadata(true, (d, e) => ((ParkingZone)d).QueueEntityImage()));
+
+        /// <summary>
+        /// Gets or sets whether the icon follows the entity's large image. When false, updates leave
+        /// the icon as it is; an entity image that was already assigned is not undone.
+        /// </summary>
+        public bool UseEntityImage
+        {
+            get { return (bool)GetValue(UseEntityImageProperty); }
+            set { SetValue(UseEntityImageProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes static members of the <see cref="ParkingZone"/> class.
         /// </summary>
         static ParkingZone()
@@ -100,15 +119,25 @@
             base.Update(updateData);
             if (Proxy == null)
                 return;
-            // BeginInvoke queues the icon assignment on the item's dispatcher and returns at once,
-            // so the new image can be applied after RefreshCustomIcon below has already run.
-            this.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                this.Icon = EntityImage.GetLargeImage(this.Proxy, this.m_entityId, false);
-            }));
+            // The icon assignment is only queued here, so the new image can be applied after
+            // RefreshCustomIcon below has already run.
+            QueueEntityImage();
             RefreshCustomIcon();
         }
         #endregion
+
+        /// <summary>
+        /// Queues the assignment of the entity's large image to the icon and returns at once.
+        /// </summary>
+        private void QueueEntityImage()
+        {
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                // UseEntityImage may only be read on the dispatcher's thread.
+                if (this.UseEntityImage && this.Proxy != null)
+                    this.Icon = EntityImage.GetLargeImage(this.Proxy, this.m_entityId, false);
+            }));
+        }
 
         #region EntityMapItem Overrides
         /// <summary>
